A SENSOR_DATA, COMMAND_COMPLETE or COMMAND_FAILED packet can pass its checksum but carry too few payload bytes. Today such a packet throws on the reader thread and ends it, so reading stops. Short packets like these should be tolerated, and reading should go on.

handlePacket trusts the payload length of three packet types. For SENSOR_DATA it calls readInt16(payload, 0) before it looks at the length, so it needs at least two bytes. For COMMAND_COMPLETE and COMMAND_FAILED it reads payload[0] outright. takeFrame accepts any length byte, including 0, as long as the sum matches. So the frame AA 55 B0 00 01 AF (0xAA + 0x55 + 0xB0 = 0x1AF) arrives as a valid COMMAND_COMPLETE with an empty payload, and payload[0] throws IndexOutOfRangeException. The same goes for AA 55 B2 00 01 B1, an empty SENSOR_DATA, inside readInt16. The reader loop catches TimeoutException, and it catches other exceptions only when reading is already false. This exception therefore leaves readPackets. The thread dies unhandled, the port is never closed, and no packet or timeout is reported again.

I want to check the length where each packet is interpreted, rather than widen the catch in readPackets. A broader catch would also swallow real faults in event handlers, and it would still drop the rest of the drain loop's buffered frames for that pass. The report branch already works this way: it compares payload.Length with PAYLOAD_LENGTH before it stores anything.

A SENSOR_DATA payload shorter than two bytes has no mask, so there is nothing to scale. I return early without raising DataReceivedEvent, which matches how the existing branch never raises PacketReceivedEvent for sensor packets. The loop that follows already stops at a short tail, so only the mask needs the guard. An empty command answer names no packet, so flags simply stays 0. Since 0 is below SET, answered is not called and no stamp is cleared. Whatever request it might have answered then times out as usual, and PacketReceivedEvent still fires with flags 0.

Under the new lines, the empty COMMAND_COMPLETE above raises PacketReceivedEvent(COMMAND_COMPLETE, 0) and reading continues. The empty SENSOR_DATA raises nothing, and the readings keep their values. A test should feed both frames to handlePacket and check that no exception escapes and that these events fire. It should also check that a one-byte COMMAND_COMPLETE carrying 0x85 still clears the stamp for item 5 and marks it known.

@@ -496,6 +496,11 @@
             int report = (int)type - REPORT;
             if (type == PName.SENSOR_DATA)
             {
+                // A payload too short to hold the mask carries no readings. It is dropped here,
+                // because reading the mask from it would throw on the reader thread, where nothing
+                // catches the exception while reading is true.
+                if (payload.Length < 2)
+                    return;
                 // The mask arrives as a signed Int16, and & 0xFFFF turns values of 0x8000 and up
                 // back into a positive bit set.
                 int mask = readInt16(payload, 0) & 0xFFFF;
@@ -519,7 +524,11 @@
             }
             if (type == PName.COMMAND_COMPLETE || type == PName.COMMAND_FAILED)
             {
-                flags = payload[0];
+                // An empty answer names no packet, so flags stays 0 and no stamp is cleared. The
+                // request it may have answered then times out, instead of the reader thread dying
+                // on payload[0].
+                if (payload.Length > 0)
+                    flags = payload[0];
                 // Only answered SET and GET codes, 0x80 to 0x9F, belong to an item; command codes
                 // from 0xA0 up are only passed on as flags.
                 if (flags >= SET && flags < GET + STATE_COUNT)
